In the preview and print form for the international licence, every field is read through the same long call, so the field lists for the cover and personal pages are hard to read and compare. The two preview buttons also repeat the same steps and error handling, and printing one record mixes both pages' field lists with the status updates. Please tidy this so that each field list is short, the preview steps exist once, and the print sequence reads at a glance. Previews, printed values, order of work, status updates and error dialogs must all stay the same.

The form reads every licence-record field it shows, previews or prints from the caller's grid rows, and each read spells out `CommonUtils.getDataFromCell(row, "...")` in full. That happens more than thirty times across the constructor, `ngay`, the two preview handlers and `inHoSo`. In the long argument lists the call text outweighs the column name, and the column name is the only part that differs from one argument to the next.

This matters because the arguments are positional and nearly all strings. If two neighbours such as `HoTenKhac` and `NoiSinh` are swapped, the compiler has nothing to say, and the mistake shows up on a printed document. The main defence is a person reading the list, so the list should be as easy to read as I can make it.

The second repetition is in the preview handlers. `btnXemTrangBia_Click` and `btnXemTrangCaNhan_Click` both open a try block, fetch the row from `hoSoDangChon`, build a draft, pass its path to `moFile`, and send any exception to `DialogException`. The only real difference between them is which draft is built and from which columns. Everything else is one procedure written twice.

The third awkward spot is `inHoSo`. Its actual job is a sequence: print the cover, save that status, print the personal page, save that status, then finish the record. Today that sequence is interrupted by two constructor calls spanning several lines each, so a reader has to find the status updates between coordinate settings and image paths.

For the reads I add a private static `giaTri(row, column)` that simply returns what `CommonUtils.getDataFromCell` returns. It sits next to `ngay`, which already has the same parameters and does the same kind of work for dates, so the two read as a pair: `giaTri` for the raw text, `ngay` for a formatted date. `ngay` reads its value through it as well, which leaves a single call to the utility in the form.

For the previews I add `xemTruoc`, which takes a function from a row to a draft path. It holds the try block, the row lookup, the `moFile` call and the error dialog. Each handler then states only its own draft. The function has to be invoked inside the try, not before it, because the field reads and date parsing can throw. Passing an already built path would move those failures outside the catch, so a delegate is needed here, not a string parameter.

Cover preview dates need particular care. The present handler calls `DateTime.Parse` directly on `NgayHHGPLXQT` and `NgayKy`, and a comment explains that an empty date is reported by the dialog, unlike in printing. Routing these through `ngay` would be tempting, but `ngay` returns a string and lets an empty value through, while the draft is given `DateTime` values. I keep the direct parsing and the comment.

Take a row whose `NgayHHGPLXQT` is empty. Under the present lines, the cover preview calls `DateTime.Parse("")`, which throws a `FormatException` that the handler's catch hands to `DialogException`. Under the new lines the same parse runs inside the delegate, the delegate runs inside the try in `xemTruoc`, and the same exception reaches the same dialog. Printing that row still gets an empty string from `ngay`, before and after.

Now take a row with `SoPhoi` equal to "123456" and `NgaySinh` equal to "1990-05-02". Printing the cover passes "084123456" today, and it still does, because the "084" prefix stays in the print call and does not move into the shared read. The cover preview passes plain "123456" in both cases. The personal page gets "02/05/1990" from `ngay` in both cases, assuming a culture whose date separator is a slash.

For printing I move the two constructor calls into `inTrangBia` and `inTrangCaNhan`, leaving `inHoSo` with the page calls and status updates in their present order. The cover method receives the `ChuKy` record as a parameter, so the lookup by `MaNguoiKy` stays in `inHoSo` with the unit of work, and the page methods never touch the database. The lookup still happens before any cover field is read, as it does now.

I considered putting the status update inside each page method too, since a page and its status always go together. I decided against it: saving after each page is the important property of this sequence, and the comment beside the first update explains why. Keeping both updates visible in `inHoSo` makes it obvious that a failure on the personal page leaves the cover recorded as printed.

I also considered one shared field list per page for preview and print, and it does not fit. The personal preview joins `NoiCT_ChiTiet` and `DiaChiNoiCT` with a comma into one address, while printing passes them separately and in the opposite order. The cover differs in the number prefix and the date types. A common structure would need exceptions for each of these, and would hide differences that are better seen side by side.

Nothing outside the form should need to follow. The constructor keeps its parameters, which the print management control relies on when it opens the form, and `inHoSo` stays internal with the same signature, which the tests call directly. All the new methods are private. The comment about the signer's record moves with the code it describes, and the one about the joined address stays with the personal preview.

A test should pin down the order in `inHoSo`: after a full run both pages are printed and both statuses have been saved, and when the personal page throws, the cover status remains. That second case probably needs some way to make the printer fail, which I would have to check. For previews, the useful case is a row with an empty `NgayKy`, which must end in the exception dialog and not escape the click handler. Beyond that, comparing each argument list column by column against the present one is the check that matters most, since a swapped string would still compile.

@@ -50,8 +50,7 @@
             lblMayIn.Text = "Máy in : " + printer.PrinterName;
             foreach (DataGridViewRow row in lst)
             {
-                dgvHoSo.Rows.Add(CommonUtils.getDataFromCell(row, "MaDK"), CommonUtils.getDataFromCell(row, "HoVaTen"),
-                    CommonUtils.getDataFromCell(row, "SoPhoi"), CommonUtils.getDataFromCell(row, "HangGPLXQT"));
+                dgvHoSo.Rows.Add(giaTri(row, "MaDK"), giaTri(row, "HoVaTen"), giaTri(row, "SoPhoi"), giaTri(row, "HangGPLXQT"));
             }
             // Runs on every close, whether after printing, after cancelling, or by the title bar.
             this.FormClosed += (sender, e) => ucQuanLyIn.changeCheckBoxList(lstRow, true);
@@ -64,9 +63,17 @@
             return dgvHoSo.CurrentRow == null ? lstRow[0] : lstRow[dgvHoSo.CurrentRow.Index];
         }
 
+        /// <summary>
+        /// Giá trị của một cột trên dòng hồ sơ
+        /// </summary>
+        private static string giaTri(DataGridViewRow row, string column)
+        {
+            return CommonUtils.getDataFromCell(row, column);
+        }
+
         private static string ngay(DataGridViewRow row, string column)
         {
-            string value = CommonUtils.getDataFromCell(row, column);
+            string value = giaTri(row, column);
             // An empty value stays empty. Any other value is parsed with the current culture and
             // reformatted, so unparsable text throws.
             return string.IsNullOrEmpty(value) ? "" : DateTime.Parse(value).ToString("dd/MM/yyyy");
@@ -90,40 +97,39 @@
             }
         }
 
+        /// <summary>
+        /// Tạo bản nháp cho hồ sơ đang chọn rồi mở xem, mọi lỗi được báo bằng hộp thoại
+        /// </summary>
+        private void xemTruoc(Func<DataGridViewRow, string> taoBanNhap)
+        {
+            try
+            {
+                // The draft is built inside the try, so unreadable fields are reported as well.
+                moFile(taoBanNhap(hoSoDangChon()));
+            }
+            catch (Exception ex)
+            {
+                Config.DialogConfig.myDialogs.DialogException(ex);
+            }
+        }
+
         private void btnXemTrangBia_Click(object sender, EventArgs e)
         {
-            try
-            {
-                DataGridViewRow row = hoSoDangChon();
-                // Both dates are parsed directly here, so an empty date throws and is reported by
-                // the exception dialog, unlike printing, which goes through ngay.
-                moFile(new ViewFirstPagePDF().createPathDraft(CommonUtils.getDataFromCell(row, "SoPhoi"), DateTime.Parse(CommonUtils.getDataFromCell(row, "NgayHHGPLXQT")),
-                    CommonUtils.getDataFromCell(row, "CoQuanQLGPLX"), CommonUtils.getDataFromCell(row, "NoiCapGPLXVN"),
-                    DateTime.Parse(CommonUtils.getDataFromCell(row, "NgayKy")), CommonUtils.getDataFromCell(row, "SoGPLXVN")));
-            }
-            catch (Exception ex)
-            {
-                Config.DialogConfig.myDialogs.DialogException(ex);
-            }
+            // Both dates are parsed directly here, so an empty date throws and is reported by
+            // the exception dialog, unlike printing, which goes through ngay.
+            xemTruoc(row => new ViewFirstPagePDF().createPathDraft(giaTri(row, "SoPhoi"), DateTime.Parse(giaTri(row, "NgayHHGPLXQT")),
+                giaTri(row, "CoQuanQLGPLX"), giaTri(row, "NoiCapGPLXVN"),
+                DateTime.Parse(giaTri(row, "NgayKy")), giaTri(row, "SoGPLXVN")));
         }
 
         private void btnXemTrangCaNhan_Click(object sender, EventArgs e)
         {
-            try
-            {
-                DataGridViewRow row = hoSoDangChon();
-                // The preview gets the address as one joined string, while printing passes its two
-                // parts separately.
-                moFile(new ViewDetailPDF().createPathDraft(CommonUtils.getDataFromCell(row, "HoVaTen"), CommonUtils.getDataFromCell(row, "HoTenKhac"),
-                    CommonUtils.getDataFromCell(row, "NoiSinh"), ngay(row, "NgaySinh"),
-                    CommonUtils.getDataFromCell(row, "NoiCT_ChiTiet") + ", " + CommonUtils.getDataFromCell(row, "DiaChiNoiCT"),
-                    CommonUtils.getDataFromCell(row, "HangGPLXQT"), CommonUtils.getDataFromCell(row, "DuongDanAnhChanDung"),
-                    CommonUtils.getDataFromCell(row, "DuongDanAnhChuKy")));
-            }
-            catch (Exception ex)
-            {
-                Config.DialogConfig.myDialogs.DialogException(ex);
-            }
+            // The preview gets the address as one joined string, while printing passes its two
+            // parts separately.
+            xemTruoc(row => new ViewDetailPDF().createPathDraft(giaTri(row, "HoVaTen"), giaTri(row, "HoTenKhac"),
+                giaTri(row, "NoiSinh"), ngay(row, "NgaySinh"),
+                giaTri(row, "NoiCT_ChiTiet") + ", " + giaTri(row, "DiaChiNoiCT"),
+                giaTri(row, "HangGPLXQT"), giaTri(row, "DuongDanAnhChanDung"), giaTri(row, "DuongDanAnhChuKy")));
         }
 
         /// <summary>
@@ -132,23 +138,13 @@
         internal void inHoSo(DataGridViewRow row, ReadConfig config)
         {
             UnitOfWork unitOfWork = new UnitOfWork();
-            string maDK = CommonUtils.getDataFromCell(row, "MaDK");
-            // The signer's record supplies the text, position, name and stamp image drawn on the
-            // cover page; the stamp is stored as Base64.
-            ChuKy nguoiKy = unitOfWork.ChuKys.GetByKey(CommonUtils.getDataFromCell(row, "MaNguoiKy"));
-            new PrintGplx("084" + CommonUtils.getDataFromCell(row, "SoPhoi"), ngay(row, "NgayHHGPLXQT"), CommonUtils.getDataFromCell(row, "CoQuanQLGPLX"),
-                CommonUtils.getDataFromCell(row, "NoiCapGPLXVN"), ngay(row, "NgayKy"), CommonUtils.getDataFromCell(row, "SoGPLXVN"),
-                nguoiKy.ThongTinNguoiDuocKy, nguoiKy.ChucVuNguoiKy, EntityUtils.Base64ToImage(nguoiKy.ConDau), nguoiKy.HoTenNguoiKy,
-                config.DELTA_TRANGBIA_X, config.DELTA_TRANGBIA_Y).InTrangBia(printer.PrinterName);
+            string maDK = giaTri(row, "MaDK");
+            inTrangBia(row, config, unitOfWork.ChuKys.GetByKey(giaTri(row, "MaNguoiKy")));
             // Status is saved after each page, so if the personal page fails, the record still
             // shows its cover as printed.
             unitOfWork.NguoiLXGPLXQTs.UpdateTrangThaiGplx(maDK, TrangThaiNguoiLXGPLX.DA_IN_TRANG_BIA);
 
-            new PrintGplx(CommonUtils.getDataFromCell(row, "HoVaTen"), CommonUtils.getDataFromCell(row, "HoTenKhac"), CommonUtils.getDataFromCell(row, "NoiSinh"),
-                ngay(row, "NgaySinh"), CommonUtils.getDataFromCell(row, "DiaChiNoiCT"), CommonUtils.getDataFromCell(row, "NoiCT_ChiTiet"),
-                CommonUtils.getDataFromCell(row, "HangGPLXQT"), CommonUtils.getDataFromCell(row, "DuongDanAnhChanDung"), CommonUtils.getDataFromCell(row, "DuongDanAnhChuKy"),
-                config.DELTA_TRANGCANHAN_X, config.DELTA_TRANGCANHAN_Y, config.DELTA_NOICUTRU_X, config.DELTA_NOICUTRU_Y,
-                config.START_CONDAU_X, config.START_CONDAU_Y, config.DELTA_CONDAU_X, config.DELTA_CONDAU_Y).InTrangCaNhan(printer.PrinterName);
+            inTrangCaNhan(row, config);
             unitOfWork.NguoiLXGPLXQTs.UpdateTrangThaiGplx(maDK, TrangThaiNguoiLXGPLX.DA_IN_TRANG_CA_NHAN);
 
             // The record is loaded again after both status updates and then given the final
@@ -158,6 +154,31 @@
             nguoiLX.NgayIn = DateTime.Now;
             nguoiLX.NguoiIn = CommonUtils.nguoiDungLogin.HoTen;
             unitOfWork.NguoiLXGPLXQTs.Update(nguoiLX);
+        }
+
+        /// <summary>
+        /// In trang bìa của hồ sơ
+        /// </summary>
+        private void inTrangBia(DataGridViewRow row, ReadConfig config, ChuKy nguoiKy)
+        {
+            // The signer's record supplies the text, position, name and stamp image drawn on the
+            // cover page; the stamp is stored as Base64.
+            new PrintGplx("084" + giaTri(row, "SoPhoi"), ngay(row, "NgayHHGPLXQT"), giaTri(row, "CoQuanQLGPLX"),
+                giaTri(row, "NoiCapGPLXVN"), ngay(row, "NgayKy"), giaTri(row, "SoGPLXVN"),
+                nguoiKy.ThongTinNguoiDuocKy, nguoiKy.ChucVuNguoiKy, EntityUtils.Base64ToImage(nguoiKy.ConDau), nguoiKy.HoTenNguoiKy,
+                config.DELTA_TRANGBIA_X, config.DELTA_TRANGBIA_Y).InTrangBia(printer.PrinterName);
+        }
+
+        /// <summary>
+        /// In trang cá nhân của hồ sơ
+        /// </summary>
+        private void inTrangCaNhan(DataGridViewRow row, ReadConfig config)
+        {
+            new PrintGplx(giaTri(row, "HoVaTen"), giaTri(row, "HoTenKhac"), giaTri(row, "NoiSinh"),
+                ngay(row, "NgaySinh"), giaTri(row, "DiaChiNoiCT"), giaTri(row, "NoiCT_ChiTiet"),
+                giaTri(row, "HangGPLXQT"), giaTri(row, "DuongDanAnhChanDung"), giaTri(row, "DuongDanAnhChuKy"),
+                config.DELTA_TRANGCANHAN_X, config.DELTA_TRANGCANHAN_Y, config.DELTA_NOICUTRU_X, config.DELTA_NOICUTRU_Y,
+                config.START_CONDAU_X, config.START_CONDAU_Y, config.DELTA_CONDAU_X, config.DELTA_CONDAU_Y).InTrangCaNhan(printer.PrinterName);
         }
 
         private void btnIn_Click(object sender, EventArgs e)
